Two plausibility configurations for the same pharmacy compare equal even when their checks are switched differently, and nothing in the class tells how they differ. Anyone who wants to know what a pharmacy has changed has to read two full dumps side by side. Make it possible to ask a configuration which settings differ from another configuration, and which differ from the default, with the label and both values for each. The pharmacy identifier is not a setting and should not be reported. Equality, the stored XML and the text of the full dump must stay as they are.

The gap starts with what equality means here. Equals ends in a comparison of apoIK alone, and its comment says outright that two configs for apoIK 123 with opposite Noctu flags compare equal. That is a sensible identity rule for a per-pharmacy record, but it leaves the question "are these switched the same way?" without an answer. The only thing that shows the settings at all is ToStringFull, and it produces one long string for a person to read.

The most useful reference point already exists. getDefault returns a fixed starting configuration, and for support or review the interesting fact about a pharmacy is rarely all of its settings, but the few that were moved away from that start. So I want two questions answered: how does this configuration differ from another one, and how does it differ from the default. The second is only the first with getDefault on the left-hand side.

Changing Equals to look at the flags would be the wrong route. Its comment states that differing flags do not matter, and GetHashCode hashes only apoIK, so collections and lookups probably rely on one entry per pharmacy. A configuration whose flags are toggled would stop matching its earlier self. I leave both methods alone and only extend the comment on Equals so that a reader who needs the other comparison is sent to it.

The straightforward way to write the comparison is a run of twenty-two if statements, each with its own label. That would repeat every label that ToStringFull already holds, and the next setting someone introduces would have to be entered in both places. Forgetting the comparison would be silent: a changed switch would simply not be reported. I would rather have a single list of label and value that both the dump and the comparison read.

Reflection over the public fields is another candidate, since each setting is one. It would pick up new fields by itself, but it would yield field names instead of the readable labels, it would have to exclude apoIK by name, and it would lean on a field order that the runtime does not promise. An explicit list keeps the labels and the order under my control, and it is no longer than the concatenation it takes over from.

So I introduce a small private nested class, Einstellung, holding a label and a value, and a private getEinstellungen that returns one such entry per setting in display order. The value is typed as object because one setting, indexOfDosierungsCheckBtmFertigArznei, is an int while the others are bool. Calling Equals on the boxed value compares by content and type, so both kinds work with the same loop.

ToStringFull must give the same text, character for character. It writes the heading and the ApoIK line, then walks the list with a newline and a tab before each entry. The present labels are uneven: most end in a colon and a space, but those for the BTM maximum, T-Rezepte, the generic market, Preisanker and Noctu end in a bare colon. I keep every label including its ending, so those lines still read like "Pruefung auf Noctu:True". The wording "Stufe of BTM/Fertigarz." also stays as it is.

An existing test takes getDefault(301234561), serializes it with XmlSerializer and expects the dump to contain the line "ApoIK: 301234561" between a newline with a tab and another newline. That still holds, because the first setting again begins with a newline. A boxed bool renders as True or False and an int as its digits, exactly as string concatenation renders them today.

The XML needs the same care. XmlSerializer looks at public fields and public properties, so a private nested class, a private method and two public methods contribute nothing to the document. This is the reason I expose the result through methods and not through a property: a public List property without a setter would still be treated as a collection to serialize, and the stored form would gain an element.

Take a concrete case. A configuration comes from getDefault(123), then isPruefeNoctu is set to false and indexOfDosierungsCheckBtmFertigArznei to 2. Today Equals against a fresh getDefault(123) returns true, and the only other evidence is two dumps that disagree in two lines out of many. With the new method, getAbweichungenVomDefault returns exactly two entries: "Pruefung auf Noctu: True -> False" and "Dosierungspruefung Stufe of BTM/Fertigarz.: 0 -> 2".

Those entries show one deliberate deviation from the dump. In a difference line I trim the end of the label and put a single space after it, so the Noctu entry reads evenly with the rest even though its dump line has no space. The text is new, so nobody depends on the uneven form there, whereas the dump is existing output. The left value belongs to the object the method is called on and the right value to the argument, which makes the default comparison read as default first and current second.

The second case concerns the identifier. Comparing getDefault(123) with getDefault(456) gives false from Equals today, because the apoIK values differ. The new comparison returns an empty list, since the two pharmacies are configured alike. I think that is the useful answer: it allows one pharmacy to be checked against another, and the identifier says whose configuration it is, not how it is set. For that reason apoIK stays out of the list and keeps its own line in the dump.

Some edges remain. Passing null to getAbweichungen fails with a NullReferenceException, which I accept, because an empty list would wrongly claim that there are no differences. The attached online key is left out just as it is in the dump. A configuration read from XML that lacks one of the newer elements probably carries false for it, so a setting whose default is true would appear as a deviation. That is accurate, because false is the value the checks would then work with.

Tests should fix the whole ToStringFull text for a default configuration against a literal, since the labels move and their uneven endings are easy to tidy by accident. For the comparison, a fresh default should report nothing, and flipping each setting in turn should report exactly one entry with that setting's label, which also catches a label paired with the wrong field. One case with swapped operands should pin the direction, and one with different apoIK values should pin the empty result.

@@ -5,9 +5,12 @@
  * through explicit get and set methods, so it is not part of the XML. getDefault builds a starting
  * configuration through the full constructor, ToString and ToStringFull render it for display, and
  * Equals and GetHashCode treat two configurations as the same whenever their apoIK matches,
- * whatever their flags.
+ * whatever their flags. getAbweichungen lists the settings in which two configurations differ, and
+ * getAbweichungenVomDefault those that were moved away from the starting configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.ApoAbgleich
@@ -88,6 +91,20 @@
         /// </summary>
         private PrivatePublicOnlineKey ppok;
 
+        /// <summary>
+        /// One setting as shown to the user: its label, including the separator used in
+        /// ToStringFull, and its current value (bool or int).
+        /// </summary>
+        private class Einstellung {
+            public readonly String label;
+            public readonly Object wert;
+
+            public Einstellung(String label, Object wert) {
+                this.label = label;
+                this.wert = wert;
+            }
+        }
+
         public PrivatePublicOnlineKey getPrivatePublicOnlineKey() {
             return this.ppok;
         }
@@ -163,6 +180,31 @@
         }
 
         /// <summary>
+        /// Lists the settings whose value is not the one getDefault gives, each as
+        /// "label: default -> current"; empty when every setting has its default value.
+        /// </summary>
+        public List<String> getAbweichungenVomDefault() {
+            return getDefault(this.apoIK).getAbweichungen(this);
+        }
+
+        /// <summary>
+        /// Lists the settings that differ between this configuration and the other one, in the
+        /// order of ToStringFull and each as "label: value here -> value there". The apoIK and the
+        /// key are not settings and are never listed. The other configuration must not be null.
+        /// </summary>
+        public List<String> getAbweichungen(PlausiConfig andere) {
+            Einstellung[] hier = this.getEinstellungen();
+            Einstellung[] dort = andere.getEinstellungen();
+            List<String> abweichungen = new List<String>();
+            for (int i = 0; i < hier.Length; i++) {
+                if (!hier[i].wert.Equals(dort[i].wert)) {
+                    abweichungen.Add(hier[i].label.TrimEnd() + " " + hier[i].wert + " -> " + dort[i].wert);
+                }
+            }
+            return abweichungen;
+        }
+
+        /// <summary>
         /// Returns the pharmacy name from the attached key, so setPrivatePublicOnlineKey must have
         /// been called before a configuration is shown in a list or printed.
         /// </summary>
@@ -175,36 +217,50 @@
         /// rendered as True or False, and the key left out.
         /// </summary>
         public String ToStringFull() {
-            return "++++ Plausi Konfiguration ++++" +
-                "\n\tApoIK: " + this.apoIK +
-                "\n\tPruefung auf Genehmigung der Kasse: " + this.isPruefungAufGenehmigungDerKasse +
-                "\n\tPruefung auf Versorgungszeitraum: " + this.isPruefungAufVersorgungsZeitraum +
-                "\n\tPruefung auf Empfangsbestaetigung durch Versicherten: " + this.isPruefungAufEmpfangsbestaetigungDurchVersicherten +
-                "\n\tPruefung auf Masskarte: " + this.isPruefungAufMassKarte +
-                "\n\tPruefung auf Arztunterschrift Stempel: " + this.isPruefungAufArztUnterschriftStempel +
-                "\n\tPruefung auf Fristueberschreitung: " + this.isPruefungAufFirstueberschreitung +
-                "\n\tHersteller anzeigen: " + this.isHerstellerAnzeigen +
-                "\n\tAbgleich der ArztbelegNr mit BetriebstaetenNr: " + this.isArztBelegNrMitBetriebstaetenNrAbgleich +
-                "\n\tUse fiveRXOnlineDaten: " + this.isUseFiveRXOnlineData +
-                "\n\tPruefung Zuzahlung gegen Geb.-Pflicht: " + this.isPruefeZuzahlungGebPflicht +
-                "\n\tPruefung der Abrechnungsfrist: " + this.isPruefeAbrechFrist +
-                "\n\tPruefung Dosierungshinweis bei PZN 9999011: " + this.isPruefeHinweisDosierung9999011 +
-                "\n\tPruefung bei Nichtverfuegbarkeits PZN Faktor 56: " + this.isPruefeNichtVerfuegbarkeitPZNbeiFaktor56 +
-                "\n\tPruefung auf Fristueberschreitung (3-Tage) bei Entlassrezepte: " + this.isPruefeEntlassFirstueberschreitung +
-                "\n\tPruefung auf BTM-Hoechstmenge:" + this.isPruefeBTMHoechstmengen +
-                "\n\tPruefung auf T-Rezepte:" + this.isPruefeTRezepte +
-                "\n\tPruefung auf preisguenstige Abgabe im generischen Markt:" + this.isPruefeGuenstigeAbgabeImGenerischenMarkt +
-                "\n\tPruefung auf Preisanker:" + this.isPruefePreisAnker +
-                "\n\tPruefung auf Noctu:" + this.isPruefeNoctu +
-                "\n\tDosierungspruefung Stufe of BTM/Fertigarz.: " + this.indexOfDosierungsCheckBtmFertigArznei +
-                "\n\tDosierungspruefung fuer BTMs: " + this.isPruefeDosierungForBTMs +
-                "\n\tAutIdem bei Preisanker/AVZ Pruefung: " + this.isPruefePreisAnkerAutIdem;
+            StringBuilder text = new StringBuilder("++++ Plausi Konfiguration ++++");
+            text.Append("\n\tApoIK: ").Append(this.apoIK);
+            foreach (Einstellung einstellung in this.getEinstellungen()) {
+                text.Append("\n\t").Append(einstellung.label).Append(einstellung.wert);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All settings with label and current value in display order. ToStringFull and
+        /// getAbweichungen both read this list, so a new setting has to be entered here.
+        /// </summary>
+        private Einstellung[] getEinstellungen() {
+            return new Einstellung[] {
+                new Einstellung("Pruefung auf Genehmigung der Kasse: ", this.isPruefungAufGenehmigungDerKasse),
+                new Einstellung("Pruefung auf Versorgungszeitraum: ", this.isPruefungAufVersorgungsZeitraum),
+                new Einstellung("Pruefung auf Empfangsbestaetigung durch Versicherten: ", this.isPruefungAufEmpfangsbestaetigungDurchVersicherten),
+                new Einstellung("Pruefung auf Masskarte: ", this.isPruefungAufMassKarte),
+                new Einstellung("Pruefung auf Arztunterschrift Stempel: ", this.isPruefungAufArztUnterschriftStempel),
+                new Einstellung("Pruefung auf Fristueberschreitung: ", this.isPruefungAufFirstueberschreitung),
+                new Einstellung("Hersteller anzeigen: ", this.isHerstellerAnzeigen),
+                new Einstellung("Abgleich der ArztbelegNr mit BetriebstaetenNr: ", this.isArztBelegNrMitBetriebstaetenNrAbgleich),
+                new Einstellung("Use fiveRXOnlineDaten: ", this.isUseFiveRXOnlineData),
+                new Einstellung("Pruefung Zuzahlung gegen Geb.-Pflicht: ", this.isPruefeZuzahlungGebPflicht),
+                new Einstellung("Pruefung der Abrechnungsfrist: ", this.isPruefeAbrechFrist),
+                new Einstellung("Pruefung Dosierungshinweis bei PZN 9999011: ", this.isPruefeHinweisDosierung9999011),
+                new Einstellung("Pruefung bei Nichtverfuegbarkeits PZN Faktor 56: ", this.isPruefeNichtVerfuegbarkeitPZNbeiFaktor56),
+                new Einstellung("Pruefung auf Fristueberschreitung (3-Tage) bei Entlassrezepte: ", this.isPruefeEntlassFirstueberschreitung),
+                new Einstellung("Pruefung auf BTM-Hoechstmenge:", this.isPruefeBTMHoechstmengen),
+                new Einstellung("Pruefung auf T-Rezepte:", this.isPruefeTRezepte),
+                new Einstellung("Pruefung auf preisguenstige Abgabe im generischen Markt:", this.isPruefeGuenstigeAbgabeImGenerischenMarkt),
+                new Einstellung("Pruefung auf Preisanker:", this.isPruefePreisAnker),
+                new Einstellung("Pruefung auf Noctu:", this.isPruefeNoctu),
+                new Einstellung("Dosierungspruefung Stufe of BTM/Fertigarz.: ", this.indexOfDosierungsCheckBtmFertigArznei),
+                new Einstellung("Dosierungspruefung fuer BTMs: ", this.isPruefeDosierungForBTMs),
+                new Einstellung("AutIdem bei Preisanker/AVZ Pruefung: ", this.isPruefePreisAnkerAutIdem)
+            };
         }
 
         /// <summary>
         /// Equal only to an object of exactly the same runtime type with the same apoIK, so a
         /// subclass instance never matches. Differing flags or keys do not matter: two configs for
-        /// apoIK 123 with opposite Noctu flags compare equal.
+        /// apoIK 123 with opposite Noctu flags compare equal. Use getAbweichungen to compare the
+        /// settings themselves.
         /// </summary>
         public override bool Equals(Object obj) {
             if ((obj == null) || !this.GetType().Equals(obj.GetType())) {
